The prerequisite check for the upgrade from schema version 0 to 1 approves every run, even when the SQL script the upgrade depends on is not embedded in the assembly under the expected name. The gap only surfaces as an exception once the upgrade has started. The check should answer no in that situation and log why, so that a badly packaged build is caught before the upgrade begins. When the script is present the check must still pass, and running the upgrade directly must behave as it does today, including its exceptions.

CheckPrerequisites is a bare `return true`, so it approves the upgrade without looking at anything. UpgradeDatabase, however, has two conditions of its own: the class must have a namespace from which a resource name can be built, and the assembly must contain a resource with exactly that name. Both are knowable before anything starts, and both are tested only after the "Starting Upgrade" line has been logged. The answer the check gives is therefore wrong whenever either condition fails.

The realistic failure is the second one. The name is the namespace, then `.SqlScripts.`, then ScriptFileName, and the lookup is exact. A script that is added to the project but not marked as embedded, or moved to another folder, or renamed with different casing, compiles without complaint and leaves GetManifestResourceStream returning null. The existing comment in UpgradeDatabase says that throwing there stops the upgrade before any SQL is sent, so this step does not damage the schema. A caller that asked first was still told that everything was in order, and it has probably done preparatory work or run other steps on the strength of that.

Take a build where the script file is left as ordinary content instead of an embedded resource. Today CheckPrerequisites returns true, UpgradeDatabase logs its start, opens the resource, gets null and throws. With the new lines CheckPrerequisites builds the same name, gets the same null, logs an error containing that name and returns false. For a correctly packaged build the stream is not null, it is disposed straight away, and the result is true, just as now.

The check and the upgrade have to agree on the name, otherwise the check could pass on one string while the upgrade fails on another. I don't want the interpolated string written out twice, so it moves into a small private method, GetScriptResourceName, which both sides call. It returns null when the namespace is missing. UpgradeDatabase turns that null into the same exception with the same text it throws today, and CheckPrerequisites turns it into a logged error and false. The comment about the name having to match the manifest moves along with the string it explains.

For the existence test I open the stream instead of asking for GetManifestResourceInfo or searching the list of manifest names. Opening it is precisely what the upgrade does a moment later, so the two cannot disagree about casing or lookup rules. The cost is one extra open of an embedded resource, which is negligible for something that runs once per database. I don't read the content in the check, because whether the SQL is any good is a different question from whether it is there.

The guards in UpgradeDatabase stay. Nothing in the method's signature forces a caller to run the check first, and one that skips it or ignores a false answer should still get an exception and not a null stream passed to a reader. I extend the comment at the null test to say so, since otherwise the guard looks redundant next to the new check. The header comment also has to change, because it credits UpgradeDatabase with deriving the name.

What callers will notice is limited to the failing case: CheckPrerequisites can now return false, and an error line appears in the log when it does. It does not throw for a missing script, because a boolean check should answer the question it was asked. How the calling code reacts to false still has to be checked; it probably declines the upgrade, which is the wanted result. The session argument remains unused, so the check needs no database.

That makes the most valuable test a simple one: calling CheckPrerequisites on the shipped assembly, with null for the session, must return true. It fails as soon as someone renames the script or forgets to embed it. The negative case is harder to reach because the file name is a constant, but building once without the embedded script should give false from the check and the existing exception from UpgradeDatabase.

@@ -1,6 +1,7 @@
 /*
  * Upgrades the ixteVo_PL schema from version 0 to 1 by running one SQL script embedded in this
- * assembly. UpgradeDatabase derives the resource name from this class's namespace. It reads the
+ * assembly. GetScriptResourceName derives the resource name from this class's namespace, and
+ * CheckPrerequisites refuses the upgrade if no such resource exists. UpgradeDatabase reads the
  * resource whole into a string and hands it, with the caller's SqlSession, to
  * DatabaseActions.ExecuteSqlScriptAction. SupportedDatabaseSchemaVersion holds the source version,
  * and the log lines add one to it for the target.
@@ -21,7 +22,36 @@
 
 		public override bool CheckPrerequisites(SqlSession sqlSession)
 		{
+			string resourceName = GetScriptResourceName();
+
+			if (resourceName == null)
+			{
+				Logger.Error("Prerequisites not met: Can't get embedded scripts.");
+				return false;
+			}
+
+			// Open the script the same way UpgradeDatabase does, so both agree on whether it exists.
+			using (Stream resourceStream = typeof(Upgrade).Assembly.GetManifestResourceStream(resourceName))
+			{
+				if (resourceStream == null)
+				{
+					Logger.Error($"Prerequisites not met: Could not find {resourceName} Script Resource.");
+					return false;
+				}
+			}
+
 			return true;
+		}
+
+		// Returns null if this class has no namespace to build the name from.
+		private static string GetScriptResourceName()
+		{
+			string scriptNamespace = typeof(Upgrade).Namespace;
+
+			// With this namespace the name becomes
+			// "...Ixtevo_PL.From_0_To_1.SqlScripts.ixteVo_PL-0-1.sql", which must match the
+			// embedded resource's manifest name exactly.
+			return string.IsNullOrEmpty(scriptNamespace) ? null : $"{scriptNamespace}.SqlScripts.{ScriptFileName}";
 		}
 
 		public override void UpgradeDatabase(SqlSession sqlSession)
@@ -30,20 +60,18 @@
 
 			Type type = typeof(Upgrade);
 
-			if (string.IsNullOrEmpty(type.Namespace))
+			string resourceName = GetScriptResourceName();
+
+			if (resourceName == null)
 			{
 				throw new Exception("Upgrade 'Ixtevo_PL' from version 0 to version 1 failed. Error: Can't get embedded scripts.");
 			}
-
-			// With this namespace the name becomes
-			// "...Ixtevo_PL.From_0_To_1.SqlScripts.ixteVo_PL-0-1.sql", which must match the
-			// embedded resource's manifest name exactly.
-			string resourceName = $"{type.Namespace}.SqlScripts.{ScriptFileName}";
 
 			Logger.Info("Getting embedded Script Resources...");
 
 			using (Stream resourceStream = type.Assembly.GetManifestResourceStream(resourceName))
 			{
+				// CheckPrerequisites already refuses this case, but a caller may skip that check.
 				// A null stream means no embedded resource has that name, and throwing here stops
 				// the upgrade before any SQL is sent.
 				if (resourceStream == null)
